An entry point is meant to hold one singleton object, but that is not reliable when several threads use the same entry point. Two threads that both find the object missing each create one, and for a non-volatile class each also stores its own in the database. Resolving the class or entry object reference, or checking whether an entry object exists, can also fail or undo a newer value if another thread changes it meanwhile. Concurrent callers should get the same single object, and an assignment or removal should not be silently overwritten by work already under way.

GetEntryObject decides once, at the top, whether an object is missing, and keeps the answer in noEntryObject. It then may load the model, instantiates the class's TargetType, and either keeps the result in the field or stores it in the database and adopts it. Nothing prevents a second thread from doing the same between that check and the final assignment. The window is wide, because it covers a model load, a constructor call and a database write.

Take two threads calling GetEntryObject while entryObject is null and the class is not volatile. Today both compute noEntryObject as true, both call Activator.CreateInstance, and both call StoreInDatabase. The field ends up with whichever object is adopted last, so one caller can hold an object that the entry point no longer refers to, although it has been stored. With the new lines, the first thread creates and adopts the object under a lock. The second waits, finds HasEntryObject true and returns the same object.

The two reference getters have a related flaw. They test the field outside the lock on locker, but do not test it again once inside. If two threads pass the test for ObjectClass, the second calls DeReference on whatever the first has left there, which is normally the resolved class and no longer a reference. For EntryObject it is worse, because RemoveEntryObject can set the field to null between the test and the call, and the getter then throws a NullReferenceException. The comment in the ObjectClass getter promises resolution at most once, which is not what the code guarantees.

Repeating the test inside the lock is necessary but not sufficient, since neither setter takes locker. A getter can be in the middle of DeReference when a new value is assigned, and its plain assignment would then put the old object back. I therefore write the resolved object with Interlocked.CompareExchange, which replaces the field only if it still holds the reference that was resolved. Otherwise the newer value stays and is what the getter returns. The alternative is to take locker in every writer, but that would make Adopt and Associate run under a lock whose scope belongs to the base class.

HasEntryObject reads the field twice. Suppose it holds a Reference when the type test runs, and another thread resolves it before the cast. The cast to Reference then meets a resolved object and throws InvalidCastException instead of answering true. Copying the field into a local makes the test and the cast look at the same value. For a null field, Reference.Empty, an ordinary reference or a resolved object, the answers remain false, false, true and true.

For creation I prefer a private lock object per entry point to reusing locker. The work under it includes a constructor and a database write, and if locker is shared more widely than one instance, holding it that long would stall unrelated objects. A per-instance lock delays only callers interested in this one entry object. C# locks are reentrant, so GetEntryObject can use the EntryObject setter while it already holds the lock.

The model load stays outside the lock. Loading is probably slow and may take locks of its own, so I do not want to hold ours across it. Two threads may therefore still both ask for a load, as they can now, but only one of them creates the object. Because the missing-object test is repeated after the load, an object that appears during loading is also used. Today the stale noEntryObject would cause a second one to be created over it.

Assignment and removal need the same lock. Session and Package assign EntryObject directly, and Package also calls RemoveEntryObject. If either happens while creation is running, the creating thread currently overwrites it when it finishes. With the lock, an assignment or removal waits for creation and then takes effect, so the later request wins. GetEntryObject also reads its result before releasing the lock, so the thread that created the object does not get null because of a removal that was waiting.

Some things deliberately stay as they are. A volatile object is still only put in the field, a non-volatile one is still stored before it is adopted, and a null TargetType still leads to no creation. RemoveEntryObject still does not mark the entry point as modified. The remaining risk is lock order: if StoreInDatabase or Adopt waits for a lock held by a thread that is itself waiting on this entry point, the two would block each other. That still has to be checked against the base class and the database code.

A test should start several threads on one entry point with a target type whose constructor counts its calls and pauses briefly. The count must be one, and every thread must receive the same instance, for both a volatile and a non-volatile class. A second test should call RemoveEntryObject while the constructor is paused, and check that HasEntryObject is false once both calls have returned. A third should assign EntryObject during the pause and expect the assigned object to remain.

@@ -52,6 +52,10 @@
 		// (Association) References
 		private IReference entryObject;
 		private IReference objectClass;
+
+		// Held while the entry object is created, assigned or removed. Where both locks are
+		// needed, it is taken before locker.
+		private readonly object entryObjectLocker = new object();
 		#endregion
 
 		#region constructions and disposal
@@ -327,7 +331,12 @@
 				// resolved with this as its parent, the class with null.
 				if (!(objectClass is ObjectClass) && objectClass!=null) {
 					lock (locker) {
-						objectClass = objectClass.DeReference(null);
+						// Check again, as another thread may have resolved it while this one
+						// waited. A value assigned during DeReference is kept.
+						IReference unresolved = objectClass;
+						if (!(unresolved is ObjectClass) && unresolved != null)
+							System.Threading.Interlocked.CompareExchange(
+								ref objectClass, unresolved.DeReference(null), unresolved);
 					}
 				}
 				return (ObjectClass) objectClass;
@@ -335,11 +344,20 @@
 		}
 
 		public Persistent EntryObject {
-		    set { Adopt(value, ref entryObject, 4) ; }
+		    set {
+				// Waits for a creation in GetEntryObject, which would otherwise overwrite value.
+				lock (entryObjectLocker) {
+					Adopt(value, ref entryObject, 4);
+				}
+			}
 		    get {
 				if (!(entryObject is Persistent) && entryObject!=null) {
 					lock (locker) {
-						entryObject = entryObject.DeReference(this);
+						// Same check as in ObjectClass; a removal during DeReference is kept too.
+						IReference unresolved = entryObject;
+						if (!(unresolved is Persistent) && unresolved != null)
+							System.Threading.Interlocked.CompareExchange(
+								ref entryObject, unresolved.DeReference(this), unresolved);
 					}
 				}
 				return (Persistent) entryObject;
@@ -390,23 +408,29 @@
         /// is loaded first. A missing object is then created, with non-public constructors allowed.
         /// A volatile one is kept only in the field; otherwise it is stored in the parent
         /// environment's database and then adopted. If TargetType stays null, the result is null.
+        /// Creation runs under entryObjectLocker, so concurrent callers share a single object.
         /// </summary>
         internal Persistent GetEntryObject() {
-            bool noEntryObject = !HasEntryObject;
-		    if ((noEntryObject || entryObject is Reference) && ObjectClass.TargetType == null) {
+            // The model is loaded before entryObjectLocker is taken, not while it is held.
+		    if ((!HasEntryObject || entryObject is Reference) && ObjectClass.TargetType == null) {
                 ObjectClass.ParentPackage.Model.Load();
             }
-            if (noEntryObject) {
-                Type targetType = ObjectClass.TargetType;
-                if (targetType != null) {
-                	Persistent obj = (Persistent) Activator.CreateInstance(targetType, true);
-                	if (obj != null) {
-                		if (IsVolatile) entryObject = obj;
-                		else {
-                			obj.StoreInDatabase(this.ParentEnvironment.HoldingDatabase);
-                			this.EntryObject = obj;
-                		}
-                	}
+            if (!HasEntryObject) {
+                lock (entryObjectLocker) {
+                    // Check again, as another thread may have created it while this one waited.
+                    Type targetType = HasEntryObject ? null : ObjectClass.TargetType;
+                    if (targetType != null) {
+                    	Persistent obj = (Persistent) Activator.CreateInstance(targetType, true);
+                    	if (obj != null) {
+                    		if (IsVolatile) entryObject = obj;
+                    		else {
+                    			obj.StoreInDatabase(this.ParentEnvironment.HoldingDatabase);
+                    			this.EntryObject = obj;
+                    		}
+                    	}
+                    }
+                    // Read under the lock, before a waiting RemoveEntryObject can clear it.
+                    return this.EntryObject;
                 }
             }
 			return this.EntryObject;
@@ -418,15 +442,19 @@
 		/// </summary>
 		internal bool HasEntryObject {
 			get {
-				return (entryObject is Reference) ? 
-					(Reference) entryObject != Reference.Empty 
-					: (Persistent) entryObject != null;
+				// Read once, as another thread may resolve the reference between test and cast.
+				IReference current = entryObject;
+				return (current is Reference) ? 
+					(Reference) current != Reference.Empty 
+					: (Persistent) current != null;
 			}
 		}
 
 		internal void RemoveEntryObject() {
 			// Cleared without SetModified, so the change is not marked as a modification.
-			entryObject = null;
+			lock (entryObjectLocker) {
+				entryObject = null;
+			}
 		}
 
 		/// <summary>
